The unit preview popup always shows a unit from one fixed angle, so a screen that opens it cannot present a unit from its side or back. Let callers choose the angle through a PreviewRotation property, both before opening and while the popup is showing. Turning the unit must not restart its animation. Callers that set nothing must keep today's view.

The angle of the previewed unit is a literal inside UpdateModel: the rotation about Z is always built from -45f, multiplied with the scale and lift, and written to previewMatrix. Nothing outside that method can influence it. The scale comes from the unit and innerScale, so it varies per unit, while the viewing angle is the same for all of them. A caller that wants another side of the unit has no way to ask for it.

The obvious route is a property whose setter calls UpdateModel, but that method creates a new Model on every call and starts it with Idle. A caller turning the unit step by step would load a model and restart the clip at each step. The angle only matters for the matrix, so I want the setter to touch only the matrix. I split the calculation in two: UpdateModel stores the scale and lift as a placement matrix, and a small helper multiplies that by the current rotation. Both UpdateModel and the setter go through the helper, so there is one place where the two are combined, in the same order as today.

I keep the placement rather than recomputing the scale from PreviewUnit in the setter. That way a new angle always applies to the placement of the model that was last built, and the setter does not need a unit at all. If the angle is set before the first model exists, the helper only multiplies an empty placement; UpdateModel then overwrites that with the real one and applies the stored angle, so the order of calls does not matter.

Take a unit with Scale 1.5 and an innerScale of 0.8. Today the mesh is scaled by 1.2, lifted 0.18 along Z and rotated by -45, whatever the caller wants. Afterwards, with nothing set, the same three values come out, because the field starts at -45f. With PreviewRotation set to 30, the scale is still 1.2 and the lift still 0.18, and only the rotation becomes 30. The lift lies on the rotation axis, so the unit turns in place instead of drifting sideways. DefenseEnemyTile assigns only PreviewUnit, so it gets the default angle. The value is handed to CreateRotationZ untouched, so the property takes whatever unit that method takes, and I say so in its comment instead of adding a conversion.

The angle is kept on the popup instance until someone sets it again. If instances are reused between openings, which is probably so, a caller that picks its own angle should put -45 back for others; the comment states that the value persists. The class summary credits UpdateModel alone with the draw matrix, so that sentence needs correcting too. A test should pin down that the default matrix equals the present one, that an angle set before or after UpdateModel gives the same matrix, and that setting it leaves the previewModel instance unchanged.

@@ -4,7 +4,7 @@
  * first. Open reads PreviewUnit, so a unit must be assigned before the popup opens. Open then
  * fixes the camera, sets the renderer's global light and rebuilds the unit model. Each frame,
  * UpdateControl advances the model's animation and DrawControl draws the front stone and then the
- * unit, using the matrix that UpdateModel computed.
+ * unit, using the matrix that combines the placement from UpdateModel with PreviewRotation.
  */
 using System;
 
@@ -70,6 +70,32 @@
 		}
 
 
+		// Scale and lift of the current model, without the rotation.
+		private Matrix previewPlacement;
+
+		private float previewRotation = -45f;
+		/// <summary>
+		/// Angle of the unit about the Z axis, in the unit that Matrix.CreateRotationZ takes.
+		/// Can be set before or after opening, and is kept until it is set again.
+		/// </summary>
+		public float PreviewRotation
+		{
+			get { return this.previewRotation; }
+			set
+			{
+				// Only the matrix changes, so the model keeps playing its current clip.
+				this.previewRotation = value;
+				this.ApplyPreviewRotation();
+			}
+		}
+
+		private void ApplyPreviewRotation()
+		{
+			Matrix rot = Matrix.CreateRotationZ(this.previewRotation);
+			Matrix.Multiply(ref this.previewPlacement, ref rot, ref this.previewMatrix);
+		}
+
+
 		private LookAtCamera camera;
 		protected Model previewModel;
 		private Model frontStone;
@@ -174,10 +200,9 @@
 			}
 
 			// Scales the mesh by the unit's own Scale times innerScale and lifts it 0.18 along Z,
-			// then combines that with a rotation about Z into previewMatrix.
-			Matrix rot = Matrix.CreateRotationZ(-45f);
-			Matrix mat = Matrix.CreateScaleAndTranslation(this.PreviewUnit.Scale * innerScale, Vector.UnitZ * 0.18f);
-			Matrix.Multiply(ref mat, ref rot, ref this.previewMatrix);
+			// then combines that with PreviewRotation into previewMatrix.
+			this.previewPlacement = Matrix.CreateScaleAndTranslation(this.PreviewUnit.Scale * innerScale, Vector.UnitZ * 0.18f);
+			this.ApplyPreviewRotation();
 
 			// A new Model replaces the old one on every call and starts with Idle.
 			this.previewModel = new Model(this.PreviewUnit.MeshName);
